The struct mirrors the native block runtime record, but the only way to turn it into the record's native bytes is the call into the native AIN function. Code that needs the 64-byte image, for example to store or send a block's record or to check fields against it, has to rebuild it field by field and can get offsets wrong. Reading a raw record back into the struct is not possible at all. I want a managed way to produce the exact native image of a record and to rebuild a record from such an image. Short or missing Message and Name arrays should be padded, not fail inside the marshaler.

Today the struct is only a marshalling shape. It declares the fields in native order with sequential layout and two 16-byte inline arrays, and it binds the native AIN entry point twice: a public by-value binding and a private by-reference one that runexternelAIN uses. The doc comment on CRC works out the layout. Message covers offsets 2 to 17, CRC sits at offset 20 and the whole record is 64 bytes. Nothing in the struct turns that layout into bytes or reads it back, so the arithmetic in the comment helps only a human reader.

The callers show what this costs. The configuration code builds the record by assigning Message, the sixteen UniqueID bytes, NullTerminator2, NumItems and so on one at a time. It then collects bytes into a list by hand to compute the CRC, splitting BlockFuncNum into its low byte and appending Alignment2. Anyone who wants the record as it will appear in native memory has to repeat this and keep it in step with the field order. There is also no way to take a 64-byte record from the native side, a file or a device and get a BlockRuntime back.

A second weakness is the inline arrays. A freshly constructed BlockRuntime has null Message and Name, and callers assign arrays of whatever length they like. The marshaler needs an embedded ByValArray of at least SizeConst elements. A shorter array is probably rejected with an ArgumentException about the embedded array length as soon as the struct is marshalled. Through the by-reference binding that happens inside runexternelAIN, far from where the array was set.

I plan to give the struct a public Size constant of 64 and a TextLength constant of 16. Both SizeConst attributes will use TextLength, so the layout and the new code share one number. I will also add ToBytes, which returns the native image, and a static FromBytes, which takes a 64-byte array and returns the record. Both go through Marshal.StructureToPtr and Marshal.PtrToStructure on an unmanaged buffer from AllocHGlobal, freed in a finally block. That way the bytes come from the same marshaller AIN relies on, and nothing restates the field order by hand. I considered writing the fields into the array directly at their offsets. It would duplicate the layout a third time and drift the moment a field changes, while the marshaler already knows it.

ToBytes works on a copy of this. It replaces Message and Name with exact 16-byte arrays through a small private helper: null becomes sixteen zeros, a shorter array is copied in and zero-padded, and a longer one throws an ArgumentException naming the field, since truncating a name silently would corrupt it. The caller's own arrays are never touched, so calling ToBytes has no side effects. Before touching unmanaged memory, both methods check that Marshal.SizeOf of the struct really equals Size. If someone later adds a field, they get an InvalidOperationException instead of writing past a 64-byte buffer. FromBytes rejects null with ArgumentNullException and any length other than Size with ArgumentException.

Nothing existing changes. The AIN bindings, runexternelAIN and every field keep their names and types. Constants do not take part in sequential layout, so the record stays 64 bytes and new BlockRuntime() still gives the same zeroed value the configuration code copies fields from. SizeConst = TextLength is the same value 16 as before, so the marshalled shape is identical.

For example, take a record with FirstRun = 1, CRC = 0x1234 and Message set to the two bytes 0x41, 0x42, with Name left null. Today there is no managed way to get its image, and handing it to the marshaler probably fails on the two-element Message. Under the new code ToBytes returns 64 bytes: byte 0 is 1, bytes 2 and 3 are 0x41 and 0x42, bytes 4 to 17 and the Name region 38 to 53 are zero, and bytes 20 and 21 are 0x34 and 0x12 on a little-endian machine. Passing those 64 bytes to FromBytes gives back a record with the same scalar fields and a 16-element Message starting 0x41, 0x42. A Name of 17 bytes makes ToBytes throw.

A test should pin the round trip of a fully populated record, the exact offsets of CRC, BlockFuncNum and NumItems in the image, padding of a null or short Message, rejection of a long Name, and FromBytes refusing a 63-byte array.

@@ -11,9 +11,15 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct BlockRuntime
     {
+        /// <summary>Length in bytes of the native record.</summary>
+        public const int Size = 64;
+
+        /// <summary>Length in bytes of the inline Message and Name arrays.</summary>
+        public const int TextLength = 16;
+
         public byte FirstRun;
         public byte Updating;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.I1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextLength, ArraySubType = UnmanagedType.I1)]
         public byte[] Message;
         public byte NullTerminator1;
         public byte Alignment1;
@@ -39,7 +45,7 @@
         public byte UniqueID14;
         public byte UniqueID15;
         public byte UniqueID16;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.I1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextLength, ArraySubType = UnmanagedType.I1)]
         public byte[] Name;
         public byte NullTerminator2;
         public byte Alignment2;
@@ -64,5 +70,67 @@
             AINByRef(ref this);
         }
 
+        /// <summary>
+        /// Returns the record as the Size bytes the native runtime sees. A null or short Message or
+        /// Name is written zero-padded; one longer than TextLength is rejected.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            CheckLayout();
+            BlockRuntime copy = this;
+            copy.Message = FitText(Message, "Message");
+            copy.Name = FitText(Name, "Name");
+
+            byte[] data = new byte[Size];
+            IntPtr buffer = Marshal.AllocHGlobal(Size);
+            try
+            {
+                Marshal.StructureToPtr(copy, buffer, false);
+                Marshal.Copy(buffer, data, 0, Size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return data;
+        }
+
+        /// <summary>Rebuilds a record from its Size-byte native image.</summary>
+        public static BlockRuntime FromBytes(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length != Size)
+                throw new ArgumentException("A block runtime record is " + Size + " bytes long.", "data");
+
+            CheckLayout();
+            IntPtr buffer = Marshal.AllocHGlobal(Size);
+            try
+            {
+                Marshal.Copy(data, 0, buffer, Size);
+                return (BlockRuntime)Marshal.PtrToStructure(buffer, typeof(BlockRuntime));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        private static void CheckLayout()
+        {
+            if (Marshal.SizeOf(typeof(BlockRuntime)) != Size)
+                throw new InvalidOperationException("BlockRuntime no longer marshals to " + Size + " bytes.");
+        }
+
+        private static byte[] FitText(byte[] text, string field)
+        {
+            if (text != null && text.Length > TextLength)
+                throw new ArgumentException(field + " holds more than " + TextLength + " bytes.");
+            byte[] fitted = new byte[TextLength];
+            if (text != null)
+                Array.Copy(text, fitted, text.Length);
+            return fitted;
+        }
+
     }
 }
